The controller factory only knows two kinds of view point, focus points and pano points. An app that adds its own view point type gets an error in the log and no controller, and one that derives from a focus point always gets the stock focus point controller. Let setup code tell the default factory which controller belongs to a view point class, including replacing the controller for a built-in kind. The most specific class should win. Without such setup, focus points, pano points and unknown types should behave as they do today.

CreateViewPointController is the one method in this factory that has a real choice to make, and the choice is fixed in code. It asks whether the view point is a FocusPoint, then whether it is a PanoPoint, and anything else falls through to a logged error and a null result. IViewPoint is an open interface, so the set of view point types can grow, but the set of types with a controller cannot grow without changing this method.

There are two separate gaps. The first is a new type that implements IViewPoint directly: it matches neither check, and the null goes back to InitializeControllerVisitor, which according to the comment stores it as the view point's controller. The second is quieter. A subclass of FocusPoint satisfies the first check, so it receives a FocusPointController even when it needs behaviour of its own, and nothing in the log hints at that.

Take a hypothetical VideoPoint that implements IViewPoint directly. At present the call logs "No view point controller for view point type VideoPoint" and returns null. Once VideoPoint is registered with a VideoPointController, the same call returns a VideoPointController. Without the registration, the walk up its base classes finds no entry, and the same message and the same null come out.

Now take a hypothetical GuidedFocusPoint derived from FocusPoint. Today it gets a FocusPointController. With no registration it still does, because its own type has no entry and the next step up, FocusPoint, has one. If GuidedFocusPoint is registered, its own entry is found first and the inherited one is never reached, while plain focus points keep their present controller.

I considered keeping the two checks and consulting a list of extra types before or after them. After them, a registered subclass of FocusPoint would never be reached. Before them, registering a shared base class would take focus points and pano points away from their own controllers. Putting the built-in pairs in the same table as the registered ones, and walking from the runtime type towards its base types, gives one rule for everything: the closest class wins, whatever the registration order.

The table is a dictionary from Type to a function that creates the controller. It holds functions and not controller instances, so each call still asks the Create helper for a controller just as the two branches do now. Assigning by key means that a second registration for the same class replaces the first, which is also how a built-in controller gets swapped. The generic constraints make the compiler reject a controller that is not an IViewPointController, so no cast is needed when the function runs.

Walking base types never visits interfaces, so an entry for an interface would sit in the table and never be used. The constraint on TViewPoint cannot rule this out, since IViewPoint itself satisfies it. I want that mistake to surface during setup and not as a missing controller later, so registration throws an ArgumentException naming the interface. An abstract class is fine as a key, because its concrete subclasses reach it on the way up.

One ordering detail deserves care. The present checks try FocusPoint first, so if PanoPoint derived from FocusPoint, pano points would get the focus point controller today and their own under the new lookup. That would make the present PanoPoint branch useless, so the two are probably unrelated classes, but it is worth checking. A null view point keeps its present outcome: GetType still throws a NullReferenceException before anything is logged, and I keep a comment saying so.

The program registers DefaultControllerFactory with the container as the singleton behind IControllerFactory, so the class has to stay constructible without new arguments. Initialising the table in the field does that. I leave the interface alone, because a new member would force every other implementation to follow. Setup code can call the method on the concrete factory, or a derived factory can call it in its constructor. Registration has to happen before controllers are created, since it does not touch ones already handed out. The controller must also be something the container can resolve, which probably holds for concrete classes but should be confirmed for each new one.

Tests should pin down that a fresh factory gives focus points and pano points their present controllers and returns null for an unregistered type. They should then cover a registered new type, a registered FocusPoint subclass next to a plain FocusPoint, and an unregistered subclass falling back to its base. Replacing the FocusPoint entry, registering a common base class without disturbing the built-in kinds, and the exception for an interface complete the set.

@@ -2,10 +2,13 @@
  * Maps each app entity to a controller of the matching type, resolved from the IoC container
  * singleton through the private Create helper, so the container builds the controller and supplies
  * its constructor services. The entity passed in is not used to build the controller. The one
- * exception is view points, whose runtime type picks the controller class. Linking the controller
+ * exception is view points, whose runtime type picks the controller class from a table that
+ * RegisterViewPointController can extend. Linking the controller
  * to its entity is left to the caller; InitializeControllerVisitor does this by assigning each
  * result to the entity's controller property.
  */
+using System;
+using System.Collections.Generic;
 using Lorsavo.MagicLens.Core.IoC;
 using Lorsavo.MagicLens.Core.Logger;
 using Lorsavo.MagicLens.MLC.Browser;
@@ -25,6 +28,17 @@
         /// Class-scoped logger, used here to report view points whose type has no controller.
         /// </summary>
         private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
+
+        /// <summary>
+        /// Creates the controller for each known view point class. Subclasses without an entry of
+        /// their own use the entry of their closest base class.
+        /// </summary>
+        private readonly Dictionary<Type, Func<IViewPointController>> _viewPointControllers =
+            new Dictionary<Type, Func<IViewPointController>>
+            {
+                { typeof(FocusPoint), () => Create<FocusPointController>() },
+                { typeof(PanoPoint), () => Create<PanoPointController>() }
+            };
 
         public MagicLensAppController CreateMagicLensAppController(MagicLensApp magicLensApp)
         {
@@ -67,25 +81,24 @@
         }
 
         /// <summary>
-        /// A <see cref="FocusPointController"/> for a focus point, a <see cref="PanoPointController"/> for a pano point.
+        /// A <see cref="FocusPointController"/> for a focus point, a <see cref="PanoPointController"/> for a pano point,
+        /// unless <see cref="RegisterViewPointController{TViewPoint, TController}"/> set another controller for the type.
         /// </summary>
         public IViewPointController CreateViewPointController(IViewPoint viewPoint)
         {
-            // The is-checks run in order, so a subclass of FocusPoint takes this branch. Any type
-            // matching neither check is logged and yields null, which InitializeControllerVisitor
-            // stores as the view point's controller.
-            if (viewPoint is FocusPoint)
+            // Walks from the runtime type up to its base types, so the most specific entry wins.
+            // A null viewPoint makes GetType throw a NullReferenceException before anything is logged.
+            for (Type type = viewPoint.GetType(); type != null; type = type.BaseType)
             {
-                return Create<FocusPointController>();
+                Func<IViewPointController> createController;
+                if (_viewPointControllers.TryGetValue(type, out createController))
+                {
+                    return createController();
+                }
             }
 
-            if (viewPoint is PanoPoint)
-            {
-                return Create<PanoPointController>();
-            }
-
-            // A null viewPoint matches neither is-check, so it reaches this line and GetType
-            // throws a NullReferenceException before anything is logged.
+            // A type without any entry is logged and yields null, which InitializeControllerVisitor
+            // stores as the view point's controller.
             Log.ErrorFormat("No view point controller for view point type {0}", viewPoint.GetType().Name);
             return null;
         }
@@ -116,6 +129,24 @@
         }
 
         /// <summary>
+        /// Uses <typeparamref name="TController"/> for view points of class <typeparamref name="TViewPoint"/> and
+        /// its subclasses, replacing any earlier entry for that class. Affects only controllers created afterwards.
+        /// </summary>
+        public void RegisterViewPointController<TViewPoint, TController>()
+            where TViewPoint : class, IViewPoint
+            where TController : class, IViewPointController
+        {
+            // The lookup visits classes only, so an entry for an interface would never be used.
+            if (typeof(TViewPoint).IsInterface)
+            {
+                throw new ArgumentException(string.Format(
+                    "View point type {0} is an interface, a class is required", typeof(TViewPoint).Name));
+            }
+
+            _viewPointControllers[typeof(TViewPoint)] = () => Create<TController>();
+        }
+
+        /// <summary>
         /// Every public factory method except the view point fallback returns through here, so how
         /// controllers are obtained from the container singleton is decided in this one call.
         /// </summary>
